The import test checks the text of only one palette button, and the painting test only looks at the button whose colour was finished. A button showing the wrong number, or a tick or current marker on the wrong button, would go unnoticed. The tests should pin down what every palette button shows after import and after one colour is finished.

After the import, the test checks three things about the palette: that there are three buttons, that Color2's label reads "2", and the byte colour of Color1. Nothing checks that Color1 and Color3 show "1" and "3". Nothing checks that the Done tick and Current marker start hidden on every button, or that the numbers on the picture match palette entries. The painting test goes further for the finished colour: it checks that Color2's Done is shown and its Label hidden. It never looks at Color1 at that point. A slip that sets the tick or hides the label on the wrong button would still pass, and so would one that moves the current marker when a colour finishes.

I replace the single Color2 label check with a loop over buttons 1 to 3. It uses the count asserted just above it and the ColorN path naming that the other tests rely on. For each button it requires the Label text to be the button's number, the Label to be active, and Done and Current to be inactive. It also requires the count of picture labels showing that number to equal gm.ColorsLeft for that colour, which ties each button's text to the cells it paints. After the loop, every number label must be one of "1", "2" or "3". Category 9 picture 1 gives 60 labels for each of "1", "2" and "3", matching ColorsLeft of 60, 60, 60. The Color2 case keeps its old check inside the loop, so no assertion is lost.

I considered a separate test for the palette's appearance. That would need its own import and frames, so it would be slower and would add nothing the existing import already sets up. The painting scenario is where the finished and unfinished buttons sit side by side. Checking Color1 right after Color2 is marked done is the cheapest place to catch cross-talk between buttons.

In the painting test, after Color2 is done, Color1 must still show "1" with its Label active and Done hidden. There are still 13 labels reading "1", which equals ColorsLeft[0] of 13. Color2 keeps the Current marker and Color1 does not. That matches the existing comment that the finished colour stays current. The later click sequence then checks the opposite case, with Color1 current.

One assumption needs care. I expect Current to be hidden on all buttons before any click, because the painting test states that no colour is chosen until a button is clicked and a tap paints nothing. If the scene preselects a colour, that check would fail, so it has to be verified when the suite runs. All the new checks use only FindPath, GetComponent of UILabel, activeSelf, Numbers and GameManager.ColorsLeft, which the file already uses. No helper or import is needed.

@@ -70,7 +70,19 @@
 			Assert.Equal(180, gm.CellsToDraw);
 			Assert.True(gm.ProgressBarValue >= 0.99f);
 			Assert.Equal(3, Host.FindPath("UI Root/Colors").transform.childCount);
-			Assert.Equal("2", Host.FindPath("UI Root/Colors/Color2/Label").GetComponent<UILabel>().text);
+			// Every palette button shows its own number, with the done tick and the current marker
+			// hidden until a colour is finished or chosen, and each number names as many cells as
+			// that colour has left.
+			for (int c = 1; c <= 3; c++) {
+				string button = "UI Root/Colors/Color" + c;
+				Assert.Equal(c.ToString(), Host.FindPath(button + "/Label").GetComponent<UILabel>().text);
+				Assert.True(Host.FindPath(button + "/Label").activeSelf);
+				Assert.False(Host.FindPath(button + "/Done").activeSelf);
+				Assert.False(Host.FindPath(button + "/Current").activeSelf);
+				Assert.Equal(gm.ColorsLeft[c - 1], Numbers(c.ToString()).Length);
+			}
+			// Each number label on the picture names one of the palette entries.
+			Assert.All(Numbers(), n => Assert.Contains(n.text, new[] { "1", "2", "3" }));
 			// The first palette entry is the byte colour (220, 40, 40), scaled to the 0..1 range
 			// by dividing by 255.
 			Assert.Equal(new Color(220, 40, 40, 255) / 255f, Host.FindPath("UI Root/Colors/Color1").GetComponent<PaletteSprite>().Color);
@@ -130,6 +142,14 @@
 			Assert.Equal(Host.FindPath("UI Root/Colors/Color2").GetComponent<PaletteSprite>().Color, row.GetPixel(7 * 64 + 32, 64));
 			Assert.True(Host.FindPath("UI Root/Colors/Color2/Done").activeSelf);
 			Assert.False(Host.FindPath("UI Root/Colors/Color2/Label").activeSelf);
+			// Colour 1 still has 13 cells to paint, so its button keeps showing "1" without a tick.
+			Assert.True(Host.FindPath("UI Root/Colors/Color1/Label").activeSelf);
+			Assert.Equal("1", Host.FindPath("UI Root/Colors/Color1/Label").GetComponent<UILabel>().text);
+			Assert.False(Host.FindPath("UI Root/Colors/Color1/Done").activeSelf);
+			Assert.Equal(gm.ColorsLeft[0], Numbers("1").Length);
+			// Finishing colour 2 leaves its current marker up and puts none on colour 1.
+			Assert.True(Host.FindPath("UI Root/Colors/Color2/Current").activeSelf);
+			Assert.False(Host.FindPath("UI Root/Colors/Color1/Current").activeSelf);
 			// The finished colour is still the current one: a tap paints nothing.
 			Tap(kit, "1", 1);
 			Assert.Equal(3, gm.PaintedCounter);
